The list URLs for symptoms, moods and journal posts always carry every filter. A screen that wants "everything since last Monday" still has to invent an end date, and one that wants all of a user's posts has to name a single journal. We want callers to be able to leave out the start, the end or both when listing symptoms or moods, and to list posts across all of an account's journals. A filter that is left out should not appear in the URL at all. URLs for calls that give every value must stay exactly as they are.

The three list builders concerned each glue a fixed set of query parameters together in one return expression. GetSymptomsByFeelingParamter always writes feltAfter and feltBefore, GetMoodsByDurationDate always writes fromDate and toDate, and GetJournalsPostsByCurrentUserIdAndJournalId always writes journalId after accountId. Because DateTime is a value type, the two range methods do not even let a caller say that a bound is missing.

The cost falls on whoever wants an open range. To ask for moods from the first of March 2024 onwards, a caller has to pick some far-off end date, and DateTime.MinValue or DateTime.MaxValue is the obvious choice. That puts a made-up limit into the request and leaves the service to treat year 1 or year 9999 sensibly. For posts the workaround is worse: passing a null or empty JournalId yields a URL ending in "&journalId=", which is a filter with an empty value and not the absence of a filter.

For the two range methods I make both DateTime parameters nullable with a default of null. The mood service passes an account id and two dates to GetMoodsByDurationDate, and that call keeps compiling because a DateTime converts implicitly to DateTime?. The alternative is a second overload next to each method, but then the path and the parameter names would exist twice per class and could drift apart. The one thing a changed signature can upset is code that binds the method to a delegate type or was compiled separately against the old signature. That is improbable for URL builders inside an app, but a full rebuild settles it.

Posts need a different answer. I could make JournalId optional and drop the parameter when it is null, yet that would alter what a null argument produces today, and a null that reaches this method by mistake would quietly widen the query from one journal to all of them. A separate method, GetJournalsPostsByCurrentUserId, makes the wider query a deliberate choice. Its name follows the existing ByCurrentUserId pattern, and the journal service's present call to the two-argument method is untouched.

Skipping a missing bound is the same small decision four times over, twice for symptoms and twice for moods, so I put it in one place. QueryFilter.AppendDateTime takes the URL so far, a parameter name and a nullable DateTime, and returns the URL unchanged when there is no value. I keep the class internal because it only serves the builders in this assembly. It always joins with an ampersand, which is right here since both lists start with "?accountId=", and its comment states that condition for the next person who uses it.

The two lists treat time differently, and that has to survive. Symptoms writes each DateTime in the "O" format as it comes, so the suffix follows Kind, while Moods converts to universal time first. If the helper did the conversion, symptom URLs would change for every local or unspecified value. So the helper only formats, and Moods passes FromDateTime?.ToUniversalTime() and the same for ToDateTime. The null-conditional call gives null for a missing bound and the converted value otherwise.

Take moods for account "u1" from 2024-03-01 00:00 UTC to 2024-03-08 00:00 UTC. Today the part after BaseUrl is "moods/moods?accountId=u1&fromDate=2024-03-01T00:00:00.0000000Z&toDate=2024-03-08T00:00:00.0000000Z". Afterwards it is the same text, character for character, because the parameters are appended in the same order with the same format. With only the start given, the present method cannot be called at all; the new one yields "moods/moods?accountId=u1&fromDate=2024-03-01T00:00:00.0000000Z" and stops there.

Symptoms with only an upper bound shows the other half. Passing null for FeltAfterDateTime and an unspecified 2024-03-08 00:00 for FeltBeforeDateTime gives "symptoms/symptoms?accountId=u1&feltBefore=2024-03-08T00:00:00.0000000", with no suffix, just as that Kind is written now. With neither bound the result is "symptoms/symptoms?accountId=u1", a plain list for the account.

DateTime.MinValue deserves a thought, since a caller may already use it to mean "no start". I do not treat it as missing. It is a real value, it produces a parameter today, and silently dropping it would change existing URLs. Only null means absent. I also leave the order of the bounds unchecked, as now: a start later than the end is passed through for the service to answer. A local symptom time with a positive offset still puts a bare plus sign in the query, which is the present output for such values, and I keep it that way and note it in the helper's comment.

What I cannot settle from the builders is how the service answers a request without one of these parameters. The parameter names are all ones it already receives, and the journals and tags lists are probably built on the account id alone too, so an account-only posts query looks natural. Still, whether feltAfter, toDate or journalId is mandatory on the server has to be checked before a screen relies on the open forms. Full queries carry no such risk.

The comments need to follow. The summary on the symptoms method says both DateTimes are formatted, and the one on moods says both bounds are converted; each is now true only of a bound that is given, so I reword them and say what null does. The file header gains a sentence on the optional bounds and the account-wide posts list. Its statement that only the journal name is percent-encoded remains true, as the helper encodes nothing.

Tests should compare whole strings. For each range method I would pin four cases: both bounds, start only, end only, neither. The both-bounds case should be written against literal text, so it guards the existing output and not merely agreement with the helper. One symptom case with a UTC value and one with an unspecified value would protect the lack of conversion, and a mood case with a local value should end in "Z". For posts, the account-wide URL must not contain "journalId", while the two-argument method must still end in the journal id it was given.

@@ -5,6 +5,8 @@
  * object. Journals and Pregnancy prepend a service segment read from Helper.CacheStorageHelper.
  * Symptoms and Moods instead append fixed "symptoms/" and "moods/" paths straight after BaseUrl.
  * Only the journal name is percent-encoded; all other values are concatenated as given.
+ * Journal posts can be listed for one journal or for the whole account. The symptom and mood lists
+ * take optional time bounds, and QueryFilter leaves an absent bound out of the query string.
  */
 using System;
 
@@ -22,6 +24,28 @@
         public Pregnancy Pregnancy = new Pregnancy();
     }
 
+    /// <summary>
+    /// Adds optional filters to a list URL that already has a query string. A filter without a
+    /// value adds nothing, so the service never receives an empty parameter for it.
+    /// </summary>
+    internal static class QueryFilter
+    {
+        /// <summary>
+        /// Url must already contain its "?", because the filter is always joined with an ampersand.
+        /// The value is written in the "O" format as it stands: a caller that wants UTC converts it
+        /// first, and the "+" of a local offset is not percent-encoded.
+        /// </summary>
+        public static string AppendDateTime(string Url, string Name, DateTime? Value)
+        {
+            if (Value == null)
+            {
+                return Url;
+            }
+
+            return Url + "&" + Name + "=" + Value.Value.ToString("O");
+        }
+    }
+
     public class Journals : URL
     {
         public string GetJournalsByCurrentUserId(string CurrentUserId)
@@ -37,6 +61,15 @@
         public string GetJournalsPostsByCurrentUserIdAndJournalId(string CurrentUserId, string JournalId)
         {
             return BaseUrl + Helper.CacheStorageHelper.JournalsBaseUrl + "/posts?accountId=" + CurrentUserId + "&journalId=" + JournalId;
+        }
+
+        /// <summary>
+        /// Lists the posts of all journals of the account. The URL has no journalId at all, unlike
+        /// GetJournalsPostsByCurrentUserIdAndJournalId, which sends an empty one for a null id.
+        /// </summary>
+        public string GetJournalsPostsByCurrentUserId(string CurrentUserId)
+        {
+            return BaseUrl + Helper.CacheStorageHelper.JournalsBaseUrl + "/posts?accountId=" + CurrentUserId;
         }
 
         public string GetSingleJournalPostByJournalPostId(string JournalPostId)
@@ -110,13 +143,17 @@
     public class Symptoms : URL
     {
         /// <summary>
-        /// Both DateTimes use the round-trip "O" format without conversion, so the suffix depends
-        /// on Kind. Utc gives "Z", Local gives a "+hh:mm" or "-hh:mm" offset, and Unspecified gives
-        /// no suffix.
-        /// </summary>
-        public string GetSymptomsByFeelingParamter(string CurrentUserId, DateTime FeltAfterDateTime, DateTime FeltBeforeDateTime)
-        {
-            return BaseUrl + "symptoms/symptoms?accountId=" + CurrentUserId + "&feltAfter="+ FeltAfterDateTime.ToString("O") + "&feltBefore="+ FeltBeforeDateTime.ToString("O");
+        /// Either bound may be null or left out to keep that end of the range open; the URL then has
+        /// no parameter for it. With neither bound, only the account filter remains.
+        /// A bound that is given uses the round-trip "O" format without conversion, so the suffix
+        /// depends on Kind. Utc gives "Z", Local gives a "+hh:mm" or "-hh:mm" offset, and
+        /// Unspecified gives no suffix.
+        /// </summary>
+        public string GetSymptomsByFeelingParamter(string CurrentUserId, DateTime? FeltAfterDateTime = null, DateTime? FeltBeforeDateTime = null)
+        {
+            string Url = BaseUrl + "symptoms/symptoms?accountId=" + CurrentUserId;
+            Url = QueryFilter.AppendDateTime(Url, "feltAfter", FeltAfterDateTime);
+            return QueryFilter.AppendDateTime(Url, "feltBefore", FeltBeforeDateTime);
         }
 
         public string CreateSymptoms
@@ -153,12 +190,17 @@
     public class Moods : URL
     {
         /// <summary>
-        /// Both bounds are converted with ToUniversalTime before "O" formatting, so the text always
-        /// ends in "Z". For that conversion, an Unspecified value is treated as local time.
-        /// </summary>
-        public string GetMoodsByDurationDate(string CurrentUserId, DateTime FromDateTime, DateTime ToDateTime)
-        {
-            return BaseUrl + "moods/moods?accountId=" + CurrentUserId + "&fromDate=" + FromDateTime.ToUniversalTime().ToString("O") + "&toDate=" + ToDateTime.ToUniversalTime().ToString("O");
+        /// Either bound may be null or left out to keep that end of the range open; the URL then has
+        /// no parameter for it. With neither bound, only the account filter remains.
+        /// A bound that is given is converted with ToUniversalTime before "O" formatting, so its
+        /// text always ends in "Z". For that conversion, an Unspecified value is treated as local
+        /// time.
+        /// </summary>
+        public string GetMoodsByDurationDate(string CurrentUserId, DateTime? FromDateTime = null, DateTime? ToDateTime = null)
+        {
+            string Url = BaseUrl + "moods/moods?accountId=" + CurrentUserId;
+            Url = QueryFilter.AppendDateTime(Url, "fromDate", FromDateTime?.ToUniversalTime());
+            return QueryFilter.AppendDateTime(Url, "toDate", ToDateTime?.ToUniversalTime());
         }
 
         public string CreateMoods
